Every Scene comes with fixed rain timings: first rain after 2, later rains after 15, each lasting 0.5. A test that wants to check what happens during or right after a rain must advance the clock through two minutes of game time, and nothing can check other timings at all.

Please let a test choose the first rain time, the gap between rains and the rain length when it builds a Scene. A plain new Scene () must keep today's values so the existing tests and the example behave exactly as now. Negative timings should be refused.

The Scene constructor builds every object the game would load and fills in the inspector fields by hand. For the effects handler it writes three literals straight into effects.firstRainTime, effects.otherRainTime and effects.rainDuration: 2f, 15f and 0.5f. The comment above them ties the tests' expected times to those numbers. The first rain starts between 119 s and 130 s and ends by 160 s, and the next starts between 1018 s and 1022 s. So the fields are probably in minutes. Because the literals live only inside the constructor, a caller cannot reach any other timing without changing the scene for everyone.

The example and the tests all build the scene with new Scene () and then advance the clock. That call has to keep working and keep giving the same three values. So I keep a parameterless constructor and have it chain to a new constructor that takes firstRainTime, otherRainTime and rainDuration. I also lift the three numbers into public constants, DefaultFirstRainTime, DefaultOtherRainTime and DefaultRainDuration. That lets a test state its expectation relative to the defaults instead of repeating magic numbers. It also keeps the parameterless constructor and the comment about expected times pointing at one source.

I considered optional parameters on a single constructor, new Scene (float firstRainTime = 2f, ...). A chained overload reads more plainly next to the named constants. It also keeps a real parameterless constructor, which matters if anything creates a Scene through reflection or a generic new() constraint. Another option is to let tests overwrite scene.effects.firstRainTime after construction. The effects handler's Start waits for the next Clock.Advance, so that probably works today. But it depends on the test writing the field before the first advance, and it spreads the timing setup across test bodies. Passing the values in keeps the scene fully described by the constructor, as it is now.

The new constructor refuses negative values with an ArgumentOutOfRangeException that names the offending parameter, through nameof. A negative time until rain has no sensible meaning. Letting it reach the effects handler would turn a typo in a test into a confusing timing failure much later. I deliberately allow zero. Rain at once, or a rain that ends the moment it starts, are exactly the edges a test might want to pin down. The checks run before the first Make call. GameController's Awake makes it the shared instance, so a bad argument then throws without replacing the previous scene's controller. The exception type needs System, so the file gains using System. Nothing in the file uses Object or Random unqualified, so the import causes no ambiguity with UnityEngine.

With new Scene (), the chain passes 2f, 15f and 0.5f, and the effects handler ends up with firstRainTime 2, otherRainTime 15 and rainDuration 0.5, the same as now. With new Scene (0f, 15f, 0.5f), firstRainTime becomes 0 while the other two keep their defaults. The first rain should then come at the start of play rather than around two minutes in, though the exact window depends on the effects handler's own randomness and is probably worth confirming. With new Scene (-1f, 15f, 0.5f), the constructor throws ArgumentOutOfRangeException with parameter name firstRainTime, and no GameObject is created.

Some comments must change with this. The header comment says the example and each test build a new Scene and then advance the clock, and I extend it to mention that a test may pass its own timings. The comment above the rain fields says "with these values". Now that the values come from parameters, it has to speak of the default values, or it would be false for any custom scene. The class comment and the rest of the construction stay untouched.

No field a caller uses changes. The fields game, effects, editPanel, unlocker and button keep their names and contents. Every existing use, from scene.unlocker.UnlockBossItem to scene.game.player.transform.GetChild (1), sees the same objects. The only visible additions are the second constructor and the three constants.

A test should pin down several things. new Scene () still yields 2, 15 and 0.5 on the effects handler, equal to the constants. A custom triple passes through unchanged. Each negative argument throws and names the right parameter. Zero is accepted. A worthwhile behavioural case builds a scene with firstRainTime 0, advances the clock a little and checks that a rain effect is active. That only works if the handler treats zero as "now", which still has to be checked.

@@ -3,8 +3,10 @@
  * sound manager and a player, plus the effects handler, edit panel, unlocker and button, with the
  * fields they read filled in. Components come from AddComponent, so a MonoBehaviour's Awake runs
  * before any of its fields are set, and its Start waits for the next Clock.Advance, when those
- * fields are in place. The example and each test build a new Scene and then advance the clock.
+ * fields are in place. The example and each test build a new Scene and then advance the clock;
+ * a test that wants the rain sooner or later passes its own rain timings to the constructor.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DigitalRuby.ThunderAndLightning;
@@ -14,14 +16,37 @@
 // Each minimap group holds its own map item.
 public class Scene {
 
+	// The rain timings a plain new Scene () hands to the effects handler; the tests' expected
+	// rain times follow from these.
+	public const float DefaultFirstRainTime = 2f;
+	public const float DefaultOtherRainTime = 15f;
+	public const float DefaultRainDuration = 0.5f;
+
 	public GameController game;
 	public EffectsHandler effects;
 	public EditPanel editPanel;
 	public DependentUnlocker unlocker;
 	public EnableDisableButton button;
 
-	public Scene()
+	public Scene() : this (DefaultFirstRainTime, DefaultOtherRainTime, DefaultRainDuration)
 	{
+	}
+
+	// Builds the scene with its own rain timings, so a test can bring the rain forward or keep it
+	// away. Zero is allowed; a negative value is refused before anything is made, so a bad
+	// argument does not replace the shared GameController.
+	public Scene(float firstRainTime, float otherRainTime, float rainDuration)
+	{
+		if (firstRainTime < 0f) {
+			throw new ArgumentOutOfRangeException (nameof (firstRainTime));
+		}
+		if (otherRainTime < 0f) {
+			throw new ArgumentOutOfRangeException (nameof (otherRainTime));
+		}
+		if (rainDuration < 0f) {
+			throw new ArgumentOutOfRangeException (nameof (rainDuration));
+		}
+
 		// GameController's Awake makes it the shared instance, so each new Scene replaces the one
 		// before it.
 		game = Make<GameController> ("GameController");
@@ -42,11 +67,11 @@
 		effects.electricityPropellerPrefab = Make<Propeller> ("ElectricityPropeller");
 		effects.thunderAndLightening = Make<ThunderAndLightningScript> ("Lightning");
 		effects.thunderAndLightening.gameObject.AddComponent<AudioSource> ();
-		// With these values the tests expect the first rain to start between 119 s and 130 s and
-		// to end by 160 s, and the next one to start between 1018 s and 1022 s.
-		effects.firstRainTime = 2f;
-		effects.otherRainTime = 15f;
-		effects.rainDuration = 0.5f;
+		// With the default values the tests expect the first rain to start between 119 s and 130 s
+		// and to end by 160 s, and the next one to start between 1018 s and 1022 s.
+		effects.firstRainTime = firstRainTime;
+		effects.otherRainTime = otherRainTime;
+		effects.rainDuration = rainDuration;
 
 		editPanel = Make<EditPanel> ("EditPanel");
 		editPanel.mats = new MaterialCollection[] { Mats ("Spring"), Mats ("Autumn") };
